When a GLB primitive already carries normals or colours, values written to it through SetVector or SetColor are silently dropped, so recomputed normals or baked colours can never replace bad ones from the file. Let whoever creates the accessor opt in to having such writes take effect. Vertices that are not written should keep the file's values, and the default behaviour must stay as it is.

SetVector and SetColor only allocate an array when the corresponding list is null. If normals was filled from the primitive in the constructor, normalArray stays null and the second check skips the store. The comment there says so openly: the written value is dropped. Colours follow the same rule. That is a sensible default, because authored attributes win over generated ones, but a caller who wants to replace poor normals has no way to say so and gets no sign that the write had no effect.

I make this a choice at construction, through an optional boolean parameter that defaults to false. MeshPrimitiveView holds one of these accessors and MorphTargetSource reads through one, so existing two-argument construction has to keep compiling and behaving as it does. Always letting writes win would be simpler, but it would change results for every primitive that ships with its own normals. Adding a flag to SetVector is not attractive either, because that method implements VectorMapHelper.IVectorCollection and the interface would have to change with it.

With the option on, the first write needs a writable array even though the list is not null. I do not want to store through the list that came from the vertex accessor: it is typed as IReadOnlyList, and writing into it could probably alter the loaded model. Instead, the first write copies the existing values into a new array sized by GetCount(), and both normalArray and normals then point at it. Starting from zeros would be wrong here, since a pass that touches only some vertices would wipe out the good normals of the others. The allocation condition becomes normalArray == null combined with either a missing list or the option, so the copy happens once and later writes go into the same array.

Take a primitive with three vertices whose file normals are all (0,0,1), and a call to SetVector(1, (0,1,0)). Today normals is not null and normalArray is null, so nothing is stored and index 1 still reads (0,0,1). With the option on, the three values are copied and index 1 becomes (0,1,0), while indices 0 and 2 keep (0,0,1). With the option off, the result is the same as today. For a primitive without normals, both settings give a fresh array in which only index 1 is non-zero.

The copy loop stops at the shorter of the two lengths, so a file whose normal count differs from its position count does not make the copy itself fail. An index outside GetCount() does throw once the option is on, where the write would otherwise be ignored; I accept that, because such an index names no vertex. Tests should pin down the dropped write under the default, the replaced value next to untouched neighbours with the option on, a second write that preserves the first, and the same cases for SetColor.

@@ -24,9 +24,17 @@
 
 	private Vector4[] colorArray;
 
-	public GlbPrimitiveAccessor(MeshPrimitiveView view, MeshPrimitive primitive)
+	private readonly bool overwriteAttributes;
+
+	/// <summary>
+	/// By default, normals and colours from the file win over values written later. Pass true for
+	/// overwriteAttributes to let SetVector and SetColor replace them; the primitive itself is not
+	/// modified.
+	/// </summary>
+	public GlbPrimitiveAccessor(MeshPrimitiveView view, MeshPrimitive primitive, bool overwriteAttributes = false)
 	{
 		this.view = view;
+		this.overwriteAttributes = overwriteAttributes;
 		// A missing accessor gives null through ?. rather than throwing.
 		positions = (primitive.GetVertexAccessor(ResourceStrings2.GetString(-923276895))?.AsVector3Array() as IReadOnlyList<Vector3>);
 		normals = (primitive.GetVertexAccessor(ResourceStrings2.GetString(-923359422))?.AsVector3Array() as IReadOnlyList<Vector3>);
@@ -112,19 +120,33 @@
 		return ReadTexCoord(index, 0);
 	}
 
+	// Returns an array sized to the vertex count that starts with the values of source, if any.
+	private T[] CreateWritableArray<T>(IReadOnlyList<T> source)
+	{
+		T[] array = new T[GetCount()];
+		if (source != null)
+		{
+			for (int i = 0; i < array.Length && i < source.Count; i++)
+			{
+				array[i] = source[i];
+			}
+		}
+		return array;
+	}
+
 	void VectorMapHelper.IVectorCollection.SetVector(int index, Vector3 value)
 	{
 		// The first write allocates an array sized to the vertex count and makes it the normals
-		// list, so ReadNormal then sees the written values. Entries that are never written stay
-		// zero.
-		if (normals == null)
+		// list, so ReadNormal then sees the written values. Entries that are never written keep
+		// the normal from the file, or stay zero if the file has none.
+		if (normalArray == null && (normals == null || overwriteAttributes))
 		{
-			Vector3[] array = new Vector3[GetCount()];
+			Vector3[] array = CreateWritableArray(normals);
 			normalArray = array;
 			normals = array;
 		}
-		// If the normals came from the file, normalArray stays null and the written value is
-		// dropped.
+		// If the normals came from the file and overwriteAttributes is off, normalArray stays null
+		// and the written value is dropped.
 		if (normalArray != null)
 		{
 			normalArray[index] = value;
@@ -134,9 +156,9 @@
 	void MeshUtils.IMeshAccessor.SetColor(int index, Vector4 value)
 	{
 		// Colours follow the same allocate-on-first-write rule as normals.
-		if (colors == null)
+		if (colorArray == null && (colors == null || overwriteAttributes))
 		{
-			Vector4[] array = new Vector4[GetCount()];
+			Vector4[] array = CreateWritableArray(colors);
 			colorArray = array;
 			colors = array;
 		}
